Music can fade out, but a new track always comes in at its full volume the moment PlayBgm starts it, which sounds abrupt on scene changes. Let callers of PlayBgm optionally give a fade-in time in seconds, so that the track rises from silence to its usual volume. Calls that give no time must behave as they do now, and disabled music must still not start.

PlayBgm assigns the clip, sets the source volume straight to bgmVolume times the clip's volumeScale, drops whatever fade is in progress, and calls Play if music is enabled. Nothing between setting the volume and starting playback can soften the entry, so every track begins at its final level. The file header says that music can fade out, so the need is for the matching half: a caller who ends one track gently has no way to begin the next one gently.

The fade belongs inside PlayBgm, because only there are the clip's proper volume and the start of playback both known. A caller could try to ramp bgmAudioSource.volume itself, but it would have to repeat the volume calculation and would compete with the fade this class already runs. I reuse bgmFadeTweener, so there is still only one fade at a time and the existing null assignment cancels it. I take the duration through a separate overload with three required parameters and leave the two-parameter method's signature alone. A call that passes just a name, or a name and a loop flag, still binds to that method, which forwards a duration of zero.

Take a clip with a volumeScale of 0.8. Today PlayBgm sets the volume to 0.5 * 0.8 = 0.4 and plays at once, and with a duration of zero it still does exactly that. With a duration of 2, the volume is 0 when Play is called, the tween heads for 0.4 over two seconds, and the finish callback sets 0.4 so that the track ends on its exact level. A negative duration counts as no fade.

The order of the steps matters. The old tweener has to be dropped before the new one is assigned, otherwise the fade-in would be cancelled straight away. The volume also has to reach zero before Play, so that no loud start slips through. If a second track is requested during a fade-in, the earlier tween is discarded and the volume is set afresh for the new clip. When music is disabled I create no fade at all: the clip is assigned and recorded as before, and the source keeps its normal volume instead of being left at zero. The comment on dropping the tweener speaks only of a StopBgm fade, so it has to cover a fade-in too, and so does the header sentence.

A test should pin down that the two-argument call gives 0.4 immediately for that clip, that a two-second fade starts at 0 and finishes at 0.4, that a new PlayBgm during a fade-in leaves the volume at the new clip's level, and that disabled music neither plays nor fades. Stopping the music partway through a fade-in should be checked as well; StopBgm probably just replaces the tweener with its own.

@@ -1,7 +1,7 @@
 /*
  * Loads named sound-effect and music clips from a JSON list in Resources, then plays them through
  * two AudioSources. Effects can be one-shot, throttled per named slot until the previous clip
- * ends, or looped on AudioSources added per slot at runtime. Music can also fade out. Initialize
+ * ends, or looped on AudioSources added per slot at runtime. Music can fade in or out. Initialize
  * must run before any lookup, because the clip tables are empty until then; it also restores the
  * sfx and bgm on/off flags from PlayerPrefs. Update advances the music fade and ages the looping
  * slots each frame, removing any that were stopped or have run past their duration.
@@ -345,6 +345,15 @@
         }
 
         public void PlayBgm(string musicName, bool looped = true)
+        {
+            PlayBgm(musicName, looped, 0f);
+        }
+
+        /// <summary>
+        /// Starts the track silent and raises it to its normal volume over fadeInDuration seconds.
+        /// Zero or a negative value starts it at its normal volume at once.
+        /// </summary>
+        public void PlayBgm(string musicName, bool looped, float fadeInDuration)
         {           
             AudioClipInfo clipInfo = GetBgm(musicName);
 
@@ -354,18 +363,30 @@
                 bgmAudioSource.loop = looped;
                 
                 // Example: a clip volumeScale of 0.8 gives 0.5 * 0.8 = 0.4.
-                bgmAudioSource.volume = bgmVolume * clipInfo.volumeScale;
-
-                // Dropping the tweener stops a StopBgm fade that is still running, so its finish
-                // callback never stops the new track; the volume was reset just above.
+                float targetVolume = bgmVolume * clipInfo.volumeScale;
+                bgmAudioSource.volume = targetVolume;
+
+                // Dropping the tweener stops any fade that is still running, so a StopBgm finish
+                // callback never stops the new track and an earlier fade-in never changes the
+                // volume that was set just above.
                 if (bgmFadeTweener != null)
                 {
                     bgmFadeTweener = null;
                 }
 
-                // When music is disabled, the clip is still assigned and recorded but not started.
+                // When music is disabled, the clip is still assigned and recorded but not started,
+                // and the volume stays at its normal level because there is nothing to fade.
                 if( bgmEnabled )
                 {
+                    if (fadeInDuration > 0f)
+                    {
+                        // Silenced before Play, so the track is never heard at full volume first.
+                        bgmAudioSource.volume = 0f;
+                        bgmFadeTweener = new FloatTweener( 0f, targetVolume, (float value) => { bgmAudioSource.volume = value; } ).SetDuration( fadeInDuration ).SetOnFinish( () => {
+                            bgmAudioSource.volume = targetVolume;
+                        } );
+                    }
+
                     bgmAudioSource.Play();
                 }
                 lastPlayedBGM = musicName;
